A comparison value of Both is meant to stand for the original and the compared side, yet an ordinary flag test for either side fails on it, so every caller must remember a special case. Provide one shared way to ask whether a value covers a side, leaving the existing numbers unchanged.

CompareSource carries the Flags attribute, which invites callers to write HasFlag or a bitwise and. Both is 4, though, while Source | Target gives 3, and those two numbers share no bit. CompareSource.Both.HasFlag(CompareSource.Source) is therefore false, although the member's own summary says it means original and compared. The type only warns in a comment that Both must be tested separately, which leaves the rule to each caller's memory.

The obvious repair is to make Both equal to Source | Target, but that changes its number from 4 to 3. Settings or saved data may hold the number, and I cannot rule that out from here, so the enum values stay as they are. Instead I put the rule next to the enum as an extension method, Covers, which turns Both into the two sides before it compares bits. The summary on the enum then points to it instead of only giving the warning.

With the new method, Both.Covers(Source) reduces 4 to 3, finds the Source bit and returns true, where HasFlag gives false. The reverse spelling works as well: (Source | Target).Covers(Both) compares 3 with 3 and is true, while a direct equality test sees 3 against 4 and fails. Source.Covers(Both) stays false, because one side is not both. Normal needs its own branch: it is zero, so a plain mask test would report it as covered by everything. I treat it as covered only by Normal, which differs from HasFlag, and the method's summary says so.

Nothing existing changes its result, since the method is purely additional and HasFlag behaves as before; callers that want the new answer have to ask for it. A test should pin down Both against each side, the combined flags against Both, a single side against Both and against the other side, and Normal in either position. It should also assert that Both is still 4.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Both is its own bit (4), not Source | Target, which gives 3, so Both must be tested
-    /// separately.
+    /// Both is its own bit (4), not Source | Target, which gives 3, so HasFlag finds neither side
+    /// in Both; use CompareSourceExtensions.Covers to ask for a side.
     /// </summary>
     [Flags]
     public enum CompareSource
@@ -49,6 +49,29 @@
         /// 原版和比较
         /// </summary>
         Both = 4
+    }
+
+    /// <summary>
+    /// Side tests for CompareSource that read Both as Source and Target together.
+    /// </summary>
+    public static class CompareSourceExtensions
+    {
+        /// <summary>
+        /// True when value covers every side in side. Normal is covered by Normal only.
+        /// </summary>
+        public static bool Covers(this CompareSource value, CompareSource side)
+        {
+            if (side == CompareSource.Normal)
+                return value == CompareSource.Normal;
+            CompareSource wanted = ToSides(side);
+            return (ToSides(value) & wanted) == wanted;
+        }
+
+        private static CompareSource ToSides(CompareSource value)
+        {
+            bool isBoth = (value & CompareSource.Both) == CompareSource.Both;
+            return isBoth ? CompareSource.Source | CompareSource.Target : value;
+        }
     }
 
     /// <summary>
